Usage counts can go missing or be sent twice when storage or the network misbehaves. If storing a batch fails, the counts taken for it are gone. If a push of stored batches is still running when the next one starts, both can post the same batches. With the endpoint unreachable, every stored batch is still tried in turn. Counts from a failed save should stay countable and go out with a later save, only one push should run at a time in the process, and a push should give up early when the endpoint keeps not answering, leaving the remaining batches stored.

I start with the save side, because that is where counts disappear for good. SaveCounters builds an xxbqca from the positive counters, clears usageCounters under syncRoot, leaves the lock and then calls dulbkw. If dulbkw throws, the catch block writes a log line and the method ends. By then the dictionary is empty, and the only other reference to those counters is a local that goes out of scope.

A concrete case: a key has been counted 7 times when the save runs, and dulbkw throws. Today ocnkor answers 0 for that key afterwards, and the 7 calls never reach a stored batch. If three more calls arrive while dulbkw is still working, they create a fresh counter, and the next save carries only 3.

The obvious remedy is to clear the dictionary only after dulbkw succeeds. I don't want that. Either the lock would have to be held across dulbkw, which the comment on SaveCounters explicitly avoids so that counting isn't blocked, or calls made during the store would land in counters that are then cleared. Taking the counters out first is right; what is missing is a way to put them back.

So SaveCounters keeps the key and counter pairs it took, and the catch block hands them to RestoreCounters. That method locks syncRoot and looks at each key. If callers have created a new counter for it in the meantime, the old count is added to the new one; otherwise the old counter goes back under its key. In the example, the key ends up at 10 if the three calls came in before the restore, and the next save picks up all 10.

The list of taken pairs is assigned only after usageCounters.Clear(). If the xxbqca constructor throws, the dictionary still holds everything and the list is empty, so the restore does nothing. Assigning it earlier would make RestoreCounters meet the very same counter object in the dictionary and double its count. Restoring also happens before the log call, so trouble in logging can't cost the counts.

One assumption needs checking: that a throwing dulbkw has not already stored the batch. If it can write the batch and fail afterwards, restored counts would go out a second time. A failure there most likely means nothing usable was stored, and losing every count on each failure is clearly worse, but I would confirm it in the storage code.

The push side has the opposite problem. PushStoredAsync reads the stored list, posts each batch and awaits each answer, and calls dulbld on a batch only after its post succeeds. Nothing prevents a second call from starting while the first is waiting. The file header says ocnkon starts a push of its own before the push timer exists, and that the timer then pushes on its period, so a slow pass can easily overlap the next one.

Suppose batches A and B are stored and the endpoint is slow. The first pass reads both and waits on A. The second pass reads the list before A is removed, so it also gets A and B and posts A again. Both posts may succeed, and the calls in A are then counted twice at the receiving end. With the new lines, the second pass finds pushRunning already at 1 and returns before it reads the list. A and B are each posted by the first pass only.

The flag is static because the stored list comes from a static call on xxbqdu, so two instances in one process probably see the same batches. A per-instance flag would leave that overlap open. I use Interlocked.CompareExchange rather than a lock, since a lock can't be held across an await, and a caller that loses the race has no reason to queue. Batches stored after the running pass took its list wait for a later pass. The flag is reset in a finally block, so an exception from dulbkt or dulbld can't leave pushing switched off for the rest of the process.

With single passes, the length of a pass matters more, because a long one now holds off the others. Today the loop carries on after any failure. With five stored batches and an endpoint that never answers, it makes five attempts, each waiting until the client gives up. Under the new lines it stops after the second attempt in a row that gets no answer, and all five batches remain stored for a later pass.

Stopping at the first failure of any kind would be simpler but risky. A single batch that the server always answers with an error status would sit at the front and block everything behind it indefinitely. That is why PushAsync has to say more than true or false. Accepted covers what true covers today, including a null khfppy. Failed covers an error status, or an exception concerning the batch itself, such as one from serialization. Unanswered is kept for HttpRequestException and TaskCanceledException, the latter being what HttpClient throws on a timeout.

Allowing two unanswered posts rather than one serves the same goal. One oversized batch at the head might time out every time while the rest would go through; with a limit of 2 the next batch still gets its turn, and any answer at all sets the run back to zero. Two such batches side by side at the front could still hold up the rest, which I accept in exchange for short passes during an outage.

This doesn't promise exactly-once delivery. If the server takes a batch and the answer is lost, the batch stays stored and is posted again later, as happens today. Closing that gap would need something in the payload for the server to recognise repeats, and the payload is not mine to alter here. The log texts and the rule that only an accepted batch gets dulbld also stay as they are.

Tests should pin four things. After a failed store, ocnkor returns the earlier count plus whatever came in meanwhile, and the next successful store contains that sum. Two pushes started while the first post is held open produce one post per batch. An endpoint that never answers sees two posts for five stored batches, while one that answers each with an error status still sees five. Finally, a push still works after an earlier one ended in an exception. The comments on ocnkoo and ocnkor need adjusting too, since a failed save no longer leaves the dictionary empty.

@@ -3,8 +3,9 @@
  * each argument, and periodically hands those counts off and posts stored batches as JSON over
  * HTTP. ocnkon sets the client key and product, starts a push of stored batches, then starts the
  * save and push timers. ocnkop counts only while the push timer exists. The save timer moves every
- * positive counter into an xxbqca and clears the dictionary, while the push timer posts each
- * stored xxbqca. syncRoot guards the counter dictionary, which callers and timer threads share.
+ * positive counter into an xxbqca and clears the dictionary, putting the counters back if storing
+ * fails, while the push timer posts the stored xxbqca items. Only one push pass runs at a time in
+ * the process. syncRoot guards the counter dictionary, which callers and timer threads share.
  */
 using System.Reflection;
 using System.Net.Http;
@@ -47,6 +48,26 @@
         private int saveInterval = xxbqjf.qidouc(1117);
         private string clientKey;
         private xxbprn product;
+        /// <summary>
+        /// 1 while a push pass is running, otherwise 0. Static because the stored batches are read
+        /// through a static call, so passes of different instances must not overlap either.
+        /// </summary>
+        private static int pushRunning;
+        /// <summary>
+        /// Number of posts in a row without any answer after which a push pass gives up.
+        /// </summary>
+        private const int UnansweredPostLimit = 2;
+
+        /// <summary>
+        /// Accepted: the batch is done with. Failed: the endpoint answered with an error status, or
+        /// the batch itself could not be sent. Unanswered: no answer came from the endpoint.
+        /// </summary>
+        private enum PushOutcome
+        {
+            Accepted,
+            Failed,
+            Unanswered
+        }
 
         /// <summary>
         /// Static, so every instance shares it, and irwnsg merges into it.
@@ -177,8 +198,8 @@
         }
         
         /// <summary>
-        /// Nulling pushTimer stops further counting. The remaining counts are then saved. A
-        /// callback already running may still finish.
+        /// Nulling pushTimer stops further counting. The remaining counts are then saved; if that
+        /// fails they stay in the dictionary. A callback already running may still finish.
         /// </summary>
         public void ocnkoo()
         {
@@ -236,8 +257,9 @@
             return methodName + SharedStrings.SecretsArgsJoinSeparator + joined;
         }
         /// <summary>
-        /// Returns 0 for an unseen key or after SaveCounters cleared the dictionary. The arguments
-        /// must match ocnkov's output, including entry order, to hit the same key.
+        /// Returns 0 for an unseen key or after SaveCounters stored the counts. After a failed save
+        /// the earlier counts are included again. The arguments must match ocnkov's output,
+        /// including entry order, to hit the same key.
         /// </summary>
         public int ocnkor(string methodName, Dictionary<string, object?>? arguments = null)
         {
@@ -425,8 +447,31 @@
         }
 
         /// <summary>
+        /// Puts counters taken by a failed save back. Calls counted since then may have created a
+        /// new counter under the same key, in which case the old count is added to it.
+        /// </summary>
+        private void RestoreCounters(List<KeyValuePair<string, xxbqdn>> taken)
+        {
+            lock (syncRoot)
+            {
+                foreach (KeyValuePair<string, xxbqdn> pair in taken)
+                {
+                    if (usageCounters.TryGetValue(pair.Key, out var counter))
+                    {
+                        counter.rjobtl += pair.Value.rjobtl;
+                    }
+                    else
+                    {
+                        usageCounters.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Counters with rjobtl of 0 are dropped, but the whole dictionary is cleared. dulbkw runs
-        /// outside the lock so counting isn't blocked during it. Failures are logged, not thrown.
+        /// outside the lock so counting isn't blocked during it. Failures are logged, not thrown,
+        /// and the counters taken are restored so that a later save includes them.
         /// </summary>
         private void SaveCounters()
         {
@@ -434,55 +479,85 @@
             {
                 return;
             }
+            List<KeyValuePair<string, xxbqdn>> taken = new();
             try
             {
                 xxbqca collection;
                 lock (syncRoot)
                 {
-                    collection = new xxbqca(irwnsc, irwnsd?.vptexm, usageCounters.Values.Where(hw => hw.rjobtl > 0).ToList());
+                    var counted = usageCounters.Where(pair => pair.Value.rjobtl > 0).ToList();
+                    collection = new xxbqca(irwnsc, irwnsd?.vptexm, counted.Select(pair => pair.Value).ToList());
                     usageCounters.Clear();
+                    // Only now are the counters missing from the dictionary.
+                    taken = counted;
                 }
                 collection.dulbkw();    
             }
             catch (Exception e)
             {
+                RestoreCounters(taken);
                 Logger.Log(SharedStrings.SecretsFailedToGather + e.Message + SharedStrings.SecretsGatheringDisabled, ConsoleColor.DarkRed);
             }
         }
         
         /// <summary>
+        /// Returns at once if another pass is running, since both would post the same batches.
         /// Collections are posted one at a time in list order, and only those with a non-null
-        /// khfppy. dulbld is called only for a collection whose post succeeded.
+        /// khfppy. dulbld is called only for a collection whose post succeeded. The pass ends early
+        /// after UnansweredPostLimit posts in a row without an answer; what is left stays stored.
         /// </summary>
         private async Task PushStoredAsync()
         {
-            List<xxbqca> storedCollections = xxbqdu<xxbqca>.dulbkt();
-            if (storedCollections.Count > 0)
-            {
-                Logger.Log(SharedStrings.SecretsStartedToGather, ConsoleColor.DarkRed);
-            }
-            foreach (xxbqca collection in storedCollections.Where(hw => hw.khfppy != null))
-            {
-                bool pushed = await PushAsync(collection).ConfigureAwait(false);
-                if (pushed)
-                {
-                    collection.dulbld();    
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null khfppy returns true, as if pushed. A 2xx status returns true, and any other
-        /// status or exception returns false. Before logging, the exception message goes through
-        /// cleaha with a mapping from DefaultEndpoint to SecretsPartiallyRedactedApi.
-        /// </summary>
-        private async Task<bool> PushAsync(xxbqca collection)
-        {
-            bool result;
+            if (Interlocked.CompareExchange(ref pushRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                List<xxbqca> storedCollections = xxbqdu<xxbqca>.dulbkt();
+                if (storedCollections.Count > 0)
+                {
+                    Logger.Log(SharedStrings.SecretsStartedToGather, ConsoleColor.DarkRed);
+                }
+                int unansweredInRow = 0;
+                foreach (xxbqca collection in storedCollections.Where(hw => hw.khfppy != null))
+                {
+                    PushOutcome outcome = await PushAsync(collection).ConfigureAwait(false);
+                    if (outcome == PushOutcome.Unanswered)
+                    {
+                        unansweredInRow++;
+                        if (unansweredInRow >= UnansweredPostLimit)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
+                    unansweredInRow = 0;
+                    if (outcome == PushOutcome.Accepted)
+                    {
+                        collection.dulbld();
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref pushRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// A null khfppy gives Accepted, as if pushed. A 2xx status gives Accepted and any other
+        /// status Failed. A connection error or timeout gives Unanswered, any other exception
+        /// Failed. Before logging, the exception message goes through cleaha with a mapping from
+        /// DefaultEndpoint to SecretsPartiallyRedactedApi.
+        /// </summary>
+        private async Task<PushOutcome> PushAsync(xxbqca collection)
+        {
+            PushOutcome result;
             if (collection.khfppy == null)
             {
                 Logger.Log("Api method was not specified.", ConsoleColor.DarkRed);
-                return true;
+                return PushOutcome.Accepted;
             }
             try
             {
@@ -492,12 +567,12 @@
                 HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(text, httpContent).ConfigureAwait(false);
                 if (httpResponseMessage.IsSuccessStatusCode)
                 {
-                    return true;
+                    return PushOutcome.Accepted;
                 }
                 else
                 {
                     Logger.Log(SharedStrings.SecretsPushFailed, ConsoleColor.DarkRed);
-                    result = false;
+                    result = PushOutcome.Failed;
                 }
             }
             catch (Exception ex)
@@ -506,7 +581,10 @@
             { DefaultEndpoint, SharedStrings.SecretsPartiallyRedactedApi }
          });
                 Logger.Log(SharedStrings.SecretsPushErrorPrefix + message + SharedStrings.SecretsPushErrorPostfix, ConsoleColor.DarkRed);
-                result = false;
+                // HttpClient reports a timeout as TaskCanceledException.
+                result = ex is HttpRequestException || ex is TaskCanceledException
+                    ? PushOutcome.Unanswered
+                    : PushOutcome.Failed;
             }
             return result;
         }
